The settings file can be read and written, but nothing can ever be taken out of it. When the settings screen needs to clear a value, the only option is writing an empty one. That leaves a "key=" line behind, and Read cannot tell it apart from a key that was never set. A whole section, such as one printer group, cannot be dropped either.

I want to be able to remove a single key from a section, or a whole section with everything under it. Afterwards, reading should behave exactly as if the entry had never been written. All other lines of the file must stay as they are. Asking to remove something that is not there should leave the file untouched and not create it. The caller should be able to tell whether anything was actually removed.

Today IniFile has two operations. Read walks the lines and tracks the current section through 섹션이름. It returns the text after the first '=' of the first line in the wanted section that 키인가 accepts, or "" when nothing matches. Write rereads the file, then replaces the first matching key line or inserts a new one after the last non-blank line of the section, appending the section header when it is missing. Both keep every other line as it is, which matters because the file is edited by hand as well as by the program.

What is missing is the third half of a settings store: removal. The nearest thing a caller can do is Write(key, "", section). For a file holding "[기본설정]", "약국명=행복약국", "ocs=1", "[프린터설정]" and "시럽라벨=P1", writing 약국명 with "" turns the second line into "약국명=". Read then returns "", the same answer as for a key that never existed, so the intent is half met. The line stays in the file forever, though, and a stale section like 프린터설정 can only be emptied key by key, leaving its header and blank keys behind. The settings code writes printer and option keys freely, and there is no way back.

I add two public methods, DeleteKey(key, section) and DeleteSection(section). Callers will call them by these names. Both return a bool that says whether anything was removed. I prefer explicit methods to giving Write a special meaning for a null value or a null key, the way the old Windows profile functions do. Write today would write "key=" for a null value, because string concatenation turns null into "". Changing that silently would alter what existing calls produce. A separate verb also reads better in the settings code than a magic argument.

DeleteKey uses the same section tracking as Read. It walks the lines, updates the current section on every header line, and drops each line in the wanted section that 키인가 accepts. It must drop every such line, not just the first. If a key appears twice in a section, or the section itself appears twice in the file, Read keeps scanning and would return the second value once the first was gone. Deletion would then look as if it failed. Read treats repeated sections as one because it just compares the current section name, so removing all matches is the only way that "Read gives "" afterwards" holds in every case. The header line stays even when the section ends up empty. An empty section does no harm to Read or Write, and Write will reuse it.

DeleteSection keeps a "removing" flag that is set on each header line according to whether its name equals the wanted section. Every line is kept or dropped by that flag. So the header and everything up to the next header go, and lines before the first header are never touched, because the flag starts false. All occurrences of the section are removed, for the same reason as above. One consequence I accept is that a comment or blank line written just above the next section header counts as part of the section being removed and goes with it. There is no marker in the format that says which section a comment belongs to, and guessing would be worse than a simple, predictable rule.

Both methods build the list of kept lines and call Save only when something was actually dropped. That gives the "leave the file alone" rule. A missing file yields no lines, nothing is removed, the method returns false, and Save never runs. So the file and its folder are not created, unlike Write, which creates them on purpose. An existing file is not rewritten either when nothing changes, so its byte order mark and line endings stay exactly as they were.

Four methods now need "the lines of the file, or none when it is missing". Write already has that as an inline File.Exists check plus AddRange. I pull it into one private helper, 줄읽기, and use it in Read, Write and both delete methods. For Read this is behaviour-neutral. With a missing file the loop simply has nothing to walk and falls through to the final return "", the same result as the early return it replaces. For Write the list it starts from is identical. Keeping the reading in one place means the UTF-8 choice lives in one spot next to Save.

The comments need to follow. The class summary says 읽기/쓰기, and removal becomes part of its job. Read's summary should state that a removed key reads as "" like a missing one. Write's summary should say that writing "" keeps a "key=" line, so callers who mean "unset" reach for DeleteKey instead.

Nothing a caller does today changes. Read, Write, the constructor and the private helpers keep their signatures and results. Other code keeps calling Read with sections like 기본설정, 프린터설정 and 시럽설정, and calling Write exactly as before. The stored format is untouched: deletion only ever drops whole lines and never rewrites the ones it keeps.

Take the example file again. DeleteKey("약국명", "기본설정") leaves "[기본설정]", "ocs=1", "[프린터설정]", "시럽라벨=P1" and returns true. Read("약국명", "기본설정") is then "". A second DeleteKey of the same key returns false and does not write. DeleteSection("프린터설정") on the original file leaves the first three lines and returns true, and Read("시럽라벨", "프린터설정") is "". DeleteKey("ocs", "프린터설정") returns false, because ocs lives in 기본설정. The section check keeps same-named keys in other sections safe.

Tests should pin these down with a setup.ini in a temporary folder. Removing a key drops only its line and Read then gives "". A key repeated within a section, or across two copies of the section, is fully gone. A missing key or section returns false and leaves the file's bytes unchanged. With no file at all, neither method creates one. DeleteSection keeps top-level lines and neighbouring sections. A Write after DeleteKey puts the key back under the surviving header rather than adding a second header.

@@ -6,7 +6,7 @@
 namespace GLabel
 {
     /// <summary>
-    /// setup.ini 읽기/쓰기. A relative path is taken from the current folder; the file is UTF-8,
+    /// setup.ini 읽기/쓰기/지우기. A relative path is taken from the current folder; the file is UTF-8,
     /// since keys and sections are Korean.
     /// </summary>
     class IniFile
@@ -19,16 +19,12 @@
         }
 
         /// <summary>
-        /// Returns "" when the file, the section or the key is missing.
+        /// Returns "" when the file, the section or the key is missing, also after DeleteKey or DeleteSection.
         /// </summary>
         public string Read(string key, string section)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
             string 현재섹션 = null;
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string line in 줄읽기())
             {
                 string text = line.Trim();
                 if (섹션이름(text) != null)
@@ -45,15 +41,11 @@
 
         /// <summary>
         /// Replaces the key in its section, or adds it (and the section); every other line stays.
-        /// The file and its folder are made when missing.
+        /// The file and its folder are made when missing. Writing "" keeps a "key=" line; use DeleteKey to unset.
         /// </summary>
         public void Write(string key, string value, string section)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(path))
-            {
-                lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
-            }
+            List<string> lines = 줄읽기();
             string 현재섹션 = null;
             int 섹션끝 = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -90,6 +82,67 @@
             Save(lines);
         }
 
+        /// <summary>
+        /// Removes key from section: every line holding it there goes, so Read gives "" afterwards.
+        /// The section line and all other lines stay. Returns false, and leaves the file alone
+        /// (it is not made when missing), when there is nothing to remove.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            List<string> 남은줄 = new List<string>();
+            string 현재섹션 = null;
+            bool 지웠음 = false;
+            foreach (string line in 줄읽기())
+            {
+                string text = line.Trim();
+                if (섹션이름(text) != null)
+                {
+                    현재섹션 = 섹션이름(text);
+                }
+                else if (현재섹션 == section && 키인가(text, key))
+                {
+                    지웠음 = true;
+                    continue;
+                }
+                남은줄.Add(line);
+            }
+            if (지웠음)
+            {
+                Save(남은줄);
+            }
+            return 지웠음;
+        }
+
+        /// <summary>
+        /// Removes every "[section]" line with all the lines under it, up to the next section line.
+        /// Lines before the first section and other sections stay. Returns false, and leaves the
+        /// file alone, when the section is not there.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> 남은줄 = new List<string>();
+            bool 지우는중 = false;
+            bool 지웠음 = false;
+            foreach (string line in 줄읽기())
+            {
+                string 이름 = 섹션이름(line.Trim());
+                if (이름 != null)
+                {
+                    지우는중 = 이름 == section;
+                    지웠음 = 지웠음 || 지우는중;
+                }
+                if (!지우는중)
+                {
+                    남은줄.Add(line);
+                }
+            }
+            if (지웠음)
+            {
+                Save(남은줄);
+            }
+            return 지웠음;
+        }
+
         /// <summary>The name of a "[section]" line, else null.</summary>
         static string 섹션이름(string text)
         {
@@ -103,6 +156,17 @@
             return 위치 > 0 && text.Substring(0, 위치).Trim() == key;
         }
 
+        /// <summary>The lines of the file, or none when it is missing.</summary>
+        List<string> 줄읽기()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+            {
+                lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            }
+            return lines;
+        }
+
         void Save(List<string> lines)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
